WizardButton reads the command state of its variable, including Busy, but that state has no effect on whether the button can be pressed. Once the short lock around a click is released, the button is enabled again while the device is still working, so a user can start the same command a second time.

Add an opt-in setting, DisableWhileBusy, off by default, that keeps the button disabled for as long as its variable reports Busy. It must work together with click locking, handling changes and rebinding, and the button must never stay disabled once the command has finished.

The button already knows when its command is running. The value handler turns the native value into an ECommandState and stores it in _currentState, so a native value of 5 gives Busy and 3 gives Success. Nothing next to that assignment touches Enabled, though. The state is only recorded, and pressing the button is governed by other things.

Those other things are two flags. _IsEnabled is what the variable calls for through its handling and parallel states, and _IsLocked covers the duration of a click. Lock copies the lock flag from the button that raised LockedChanged, and on release it sets Enabled to true whenever _IsEnabled is true. A command that goes Busy during the click and keeps running therefore gets an enabled button as soon as the lock ends.

That suits a caller that does its own busy handling, and the wizard pages navigator does look at Busy and takes a busy text from StatusHelp. It may already block the page in some other way, which I would still have to check. For that reason the new behaviour has to be a choice, off by default, so that existing users of the button keep exactly the enabling they have today.

The tempting shortcut is to set _IsEnabled to false while Busy. I reject it because _IsEnabled records what the variable calls for. If the busy state were mixed in, a handling notification arriving mid-command would compare against a wrong value, and on completion I could no longer tell whether the variable itself still wants the button disabled.

Reusing _IsLocked is no better. Lock overwrites it with another button's flag, and the click's finally block clears it unconditionally. A busy condition stored there would be lost at the very moment it is needed. A third, independent flag for the hold is the honest model: the button is enabled only when the variable allows it, no lock is active and no hold is in force.

I keep the observation and the hold apart. _IsBusy says the bound variable last reported Busy, and _IsBusyHold says the button is actually held because of it. One method, UpdateBusyHold, compares the wanted hold with the current one and returns at once if they agree. With the setting off, the wanted hold is always false, so that method does nothing for existing callers.

Take a click with the setting on, where the value becomes 5 during the click and 3 some seconds later. Today Lock releases with _IsEnabled true and sets Enabled to true while _currentState is still Busy. With the hold, the value 5 sets _IsBusyHold and disables the button, Lock's release branch finds the hold and leaves Enabled alone, and the value 3 ends the hold and enables the button.

The harder case is a very fast command, where 5 and then 3 both arrive while the click is still running. Enabling at that point would break the lock, so UpdateBusyHold leaves the hold in place while _IsLocked is true. Something must then finish the job. Lock does so after copying a false flag, and so does the finally block of the click right after clearing _IsLocked.

The call in the finally block matters because Lock only runs if somebody subscribes to LockedChanged and calls it. The navigator does, for all three of its buttons, but a button used alone would otherwise stay disabled after a fast command. Placing the call before the unlock notification also means a throwing subscriber cannot prevent the release.

Handling can change mid-command too. If the variable drops and then restores permission while Busy, the enabling branch of the handling code would set Enabled to true. It now records _IsEnabled as before but sets Enabled to the negation of the hold. When the hold ends, UpdateBusyHold consults _IsEnabled, so a button the variable has meanwhile disabled stays disabled.

Rebinding needs care because _currentState keeps its last value when a variable is released. If the hold were derived directly from _currentState, a button released while Busy and then bound to a variable without a native value would be held by a command that is no longer its own. Clearing _IsBusy on release and updating the hold avoids that, and CurrentState itself keeps reporting what it does now.

Focus is the remaining side effect of a click. After layout resumes, the code calls Focus and then ResetFocus. A disabled control cannot take focus, and ResetFocus probably passes it through the parent on the way, so for a held button this could only pull focus from wherever it has gone. I skip both calls while the hold is in force. The consequence is that focus does not come back by itself when the command ends, which seems right, since the user may be working elsewhere by then.

In the value handler the hold is updated straight after the state is read, so a later notification to listeners finds Enabled already settled. The setter of DisableWhileBusy also updates the hold, so switching the setting on during a running command disables the button at once, and switching it off releases it, or defers the release until an active lock ends. A value that cannot be read leaves _IsBusy as it was, just as it leaves _currentState.

Tests should pin down the combinations more than the plain case. With the setting off, a value of 5 must leave Enabled untouched. With it on, I would check 5 followed by 3 outside a click, 5 followed by 3 within a click both with and without a LockedChanged subscriber, permission lost during Busy and restored either before or after completion, and a rebind from a busy variable to one that has no value. In each case the button must end up enabled exactly when the variable allows it and nothing is running.

@@ -5,7 +5,9 @@
  * variable between BeginEdit and EndEdit, raising LockedChanged before and after so other buttons
  * can follow this one through Lock. Enabled follows a private _IsEnabled flag computed from
  * handling and parallel states, and _IsLocked keeps that flag from re-enabling the button while a
- * click runs. Value changes are read into CurrentState and passed on through ValueChanged, and
+ * click runs. With DisableWhileBusy set, the button is also held disabled for as long as the
+ * variable reports Busy; the hold is kept in its own flag, so ending it restores what _IsEnabled
+ * calls for. Value changes are read into CurrentState and passed on through ValueChanged, and
  * Dispose and rebinding detach every handler Bind attached.
  */
 using System;
@@ -83,10 +85,24 @@
         /// </summary>
         private bool                _IsLocked;
         /// <summary>
-        /// Enabled state the variable calls for, kept apart from Enabled so a lock can disable the
-        /// control without losing it.
+        /// Enabled state the variable calls for, kept apart from Enabled so a lock or a busy hold
+        /// can disable the control without losing it.
         /// </summary>
         private bool                _IsEnabled;
+        /// <summary>
+        /// Option behind DisableWhileBusy; off by default.
+        /// </summary>
+        private bool                _DisableWhileBusy;
+        /// <summary>
+        /// True while the last value read from the bound variable is Busy. Unlike _currentState it
+        /// is cleared when the variable is released, so a new variable does not inherit it.
+        /// </summary>
+        private bool                _IsBusy;
+        /// <summary>
+        /// True while the button is held disabled because of a busy command; changed only by
+        /// UpdateBusyHold.
+        /// </summary>
+        private bool                _IsBusyHold;
         private EddVariable         _DataSourceVariable;
         /// <summary>
         /// Cached status-help text, exposed through StatusHelp; empty until a bound variable
@@ -167,6 +183,9 @@
                 _DataSourceVariable.HelpChanged         -= new EventHandler(OnHelpChanged);
                 _DataSourceVariable                     = null;
                 Visible                                 = false;
+                // A command of the released variable must not hold the button for the next one.
+                _IsBusy                                 = false;
+                UpdateBusyHold();
             }
 
             // assigned new one
@@ -204,6 +223,65 @@
 
 
         /// <summary>
+        /// When true, the button stays disabled for as long as the bound variable reports Busy, so
+        /// a running command cannot be started again. The default is false. Changing the option
+        /// takes effect at once, except that a lock in force delays the release of the button.
+        /// </summary>
+        public bool DisableWhileBusy
+        {
+            get
+            {
+                return _DisableWhileBusy;
+            }
+            set
+            {
+                _DisableWhileBusy = value;
+                UpdateBusyHold();
+            }
+        }
+
+        /// <summary>
+        /// Brings the busy hold in line with DisableWhileBusy and the busy state of the variable.
+        /// Does nothing if the hold is already as wanted.
+        /// </summary>
+        private void UpdateBusyHold()
+        {
+            bool newHold = _DisableWhileBusy && _IsBusy;
+            if (_IsBusyHold == newHold)
+            {
+                return;
+            }
+
+            if (newHold == true)
+            {
+                // Holding is applied at once, even while a click holds the lock.
+                Dump("UpdateBusyHold: command is busy, holding button ");
+                _IsBusyHold         = true;
+                ArrangedElementImpl.SuspendLayout();
+                Enabled             = false;
+                ArrangedElementImpl.ResumeLayout();
+                return;
+            }
+
+            // While locked the hold is kept, because the button must not be enabled yet. Lock and
+            // OnButtonClick call this method again once the lock has ended.
+            if (_IsLocked == true)
+            {
+                return;
+            }
+
+            Dump("UpdateBusyHold: command is no longer busy, releasing button ");
+            _IsBusyHold             = false;
+            // A button the variable has disabled in the meantime stays disabled.
+            if (_IsEnabled == true)
+            {
+                ArrangedElementImpl.SuspendLayout();
+                Enabled             = true;
+                ArrangedElementImpl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// trigger for locking buttons (is implemented by the Widget)
         /// </summary>
         /// <param name="button"></param>
@@ -212,9 +290,11 @@
             // Copies the lock flag of the button that raised LockedChanged. Enabled is changed
             // only while _IsEnabled is true, so a button the variable has disabled stays disabled
             // when the lock is released; with _IsEnabled false and the lock false, Enabled is left
-            // as it is.
+            // as it is. A button held for a busy command stays disabled as well.
             bool isLocked = button._IsLocked;
             _IsLocked = isLocked;
+            // Releases a hold whose command finished while the lock was in force.
+            UpdateBusyHold();
             if (isLocked == true)
             {
                 if (_IsEnabled == true)
@@ -224,7 +304,7 @@
             }
             else
             {
-                if (_IsEnabled == true)
+                if ((_IsEnabled == true) && (_IsBusyHold == false))
                 {
                     Enabled = true;
                 }
@@ -273,6 +353,9 @@
                     // Runs even if the write throws, so the flag is cleared, the unlock
                     // notification is sent and layout resumes.
                     _IsLocked = false;
+                    // Releases a hold whose command finished during the click; without a
+                    // LockedChanged subscriber nobody calls Lock to do it.
+                    UpdateBusyHold();
                     if (lockedChanged != null)
                     {
                         lockedChanged(this, EventArgs.Empty);
@@ -282,9 +365,13 @@
                     //problem with the layout when setting back the focus
                     ArrangedElementImpl.ResumeLayout();
                 }
-                // Focus is set only after layout has resumed.
-                this.Focus();
-                ResetFocus();
+                // Focus is set only after layout has resumed. A button held for a busy command is
+                // disabled and cannot take it, so focus is left where it is.
+                if (_IsBusyHold == false)
+                {
+                    this.Focus();
+                    ResetFocus();
+                }
             }
         }
 
@@ -390,7 +477,9 @@
                 Dump("OnHandlingChanged: switching disable->enable ");
                 _IsEnabled          = newVal;
                 ArrangedElementImpl.SuspendLayout();
-                Enabled             = true;
+                // During a busy hold only _IsEnabled is updated; the end of the hold enables the
+                // button.
+                Enabled             = !_IsBusyHold;
                 ArrangedElementImpl.ResumeLayout();
             }
 
@@ -420,6 +509,10 @@
                         // becomes Success; a non-numeric string or a number above 255 makes
                         // Convert.ToByte throw.
                         _currentState = (ECommandState)Convert.ToByte(_DataSourceVariable.VariableValue.NativeValue.ToString());
+                        // The hold is updated before listeners are notified, so they find Enabled
+                        // already settled for the new state.
+                        _IsBusy = (_currentState == ECommandState.Busy);
+                        UpdateBusyHold();
                         if (Log.IsEnabledFor.Debug(this))
                         {
                             Log.Debug(this, string.Format("State of Button {0} changed to {1}", Text, _currentState));
